In chart mode the measure panel always shows the new-chart group, and always at its bottom edge. An application that does not want users starting new charts from this panel, or that wants the group above the series list, has no supported way to say so. Let the host choose whether the group is shown and whether it sits at the top or the bottom, in code or through the property grid, before or after a grid is assigned. The choice should survive the panel being rebuilt. Panels that set nothing must look as they do today.

When the panel is set up for charts, it creates a TAPPivotNewGraphGroup, names it, parents it to the control, sets its Dock to DockStyle.Bottom, binds it with Init and registers it with the pivot manager for drag and drop. Nothing in that sequence consults a setting. The group is held in the private field fPivotItemsC, so a host has no direct handle on it either.

A host can try to work around this by walking the Controls collection, finding the group and hiding it. That does not last, because a new group is created on each chart-mode initialisation, as the comment above the creation says. Whatever was done to the previous object is lost with it, and the fresh one comes up visible at the bottom. The choice therefore has to live on the panel, which outlasts the groups it creates.

I see two independent questions here: is the group shown, and which edge does it take. I give each its own property, NewChartGroupVisible and NewChartGroupDock, each backed by a field on the control. The defaults are true and DockStyle.Bottom, which match what is hard-wired now, so a host that never touches them gets the current arrangement.

A single property could cover both if DockStyle.None meant hidden. I decide against that because None already has a meaning in WinForms, namely a control that stays wherever its location puts it, and anyone reading the property would expect that. A dedicated three-value type would avoid the clash, but it adds a public type for something a bool and a familiar framework enum already express. Keeping the two apart also means a host can hide the group and show it again without having to remember which edge it was on.

For hiding, the obvious alternative is not to create the group at all when it is unwanted. I prefer to create it always and set its Visible flag. The layout setup decides what to do by counting children: with exactly one child it reuses that child as the scroll panel and, in grid mode, disposes its previous content, otherwise it clears the children and builds a new scroll panel. Leaving the group out would make a chart panel have one child, so a later switch to grid mode would go down the reuse path, which a chart panel with its group does not take today. A hidden control is still a member of Controls, so the count and the branch stay as they are.

Creating it always has a second benefit. The group is bound to the grid and registered for drag and drop even while hidden, so setting the property back to true only has to flip Visible. There is no need to rebuild the list, and none of the binding code has to be reachable from a setter. WinForms docking skips invisible children, so the space the group occupied goes back to the scroll panel, which fills the rest.

The order inside the chart setup matters a little. I set Visible before Parent, so a group that is meant to be hidden never joins the panel as a visible child, even briefly. Dock stays where it is now, after Parent and before Init, and only its value changes from the constant to the field. For the default settings the sequence has the same effect as before, since a new control normally starts out visible and setting true on it does nothing. I still want to check that the group's own Init does not touch Visible; it probably does not, but if it did, the hidden setting would have to be applied after it.

Take a panel 300 pixels high in chart mode with a group 60 pixels high. At present the group occupies the bottom 60 and the series area gets the remaining 240, whatever the host would like. With the new properties left alone the result is the same. With NewChartGroupVisible set to false the series area takes all 300. With NewChartGroupDock set to DockStyle.Top the group takes the first 60 and the series area starts below it.

The setters have to work at any time, so each one stores the value first and then applies it to fPivotItemsC only if a group exists. Set before a grid is assigned, the value simply waits in the field until chart mode creates the group. Set afterwards, it takes effect on the live group and the panel lays itself out again. Changing the edge while the group is hidden is also fine: the Dock value is kept by the control and shows up when the group becomes visible. Assigning the current value returns early and does nothing.

The getter for visibility returns the stored field and does not ask the group. Control.Visible reports the effective state, which is false whenever any ancestor is hidden, for example on a tab page that is not selected. Reading it back would make the property claim the host had turned the group off when it had not, and the property grid could then persist that wrong answer.

Not every DockStyle makes sense for this group. Fill would put it in competition with the scroll panel, None would leave it floating over the list, and Left or Right would turn it into a side column squeezing the series. I accept Top and Bottom and throw ArgumentOutOfRangeException for anything else, with a message naming the two valid values. The check comes before the field is written, so after a rejected value the property still reads what it read before and the group has not moved.

Setting up grid mode needs one small adjustment. With a group present there are at least two children, so they are cleared and the group leaves the panel, but fPivotItemsC would go on pointing at it. Nothing in that setup cares today, yet now that the setters act on whatever the field holds, they would be changing an orphan. I set the field to null at that point. I do not dispose the group there, because disposing it would remove it from Controls before the count is taken and push the setup onto the reuse path.

The comments need care too. The header and the field summary both state flatly that the group is docked at the bottom, which becomes only the default, so both are reworded to point at the options. TDockPivotMeasure builds on TDockPivotList<TPivotMeasure>, and since I only introduce public members on TPivotMeasure and remove or rename none, it should compile and behave as it does now.

Tests should pin the defaults first: a chart-mode panel with nothing set has a visible group docked at the bottom. Then I would set both properties before assigning a grid and again after, expecting the same final layout either way. A rebuild through a change of analysis type to grid mode and back should keep both choices. Finally, DockStyle.Fill should throw and leave the property at DockStyle.Bottom, and hiding then showing the group should bring back the same group object, not a new one.

@@ -2,7 +2,9 @@
  * Measure panel that shows a measure list, taken from the bound grid's factory, inside a
  * scrollable child panel. Assigning Grid calls InitList, which picks the layout from the grid's
  * CellsetMode. Grid mode shows a pptMeasure list through InitTableMode; chart mode shows a series
- * list plus a new-chart group docked at the bottom through InitChartMode. After binding, the
+ * list plus a new-chart group through InitChartMode. The group is visible and docked at the bottom
+ * unless NewChartGroupVisible and NewChartGroupDock say otherwise; both values are kept on this
+ * control, so they survive a rebuild. After binding, the
  * control subscribes to the grid's events and keeps the unsubscribe step in RefreshOnGridEvent,
  * which also runs on disposal. A change of analysis type rebuilds everything by assigning Grid
  * null and then the same grid again.
@@ -30,7 +32,9 @@
         /// </summary>
         private TAPSIMPLEList fPivotList;
         /// <summary>
-        /// Created only in chart mode and docked at the bottom of this control.
+        /// The new-chart group, created only in chart mode and placed as fNewChartGroupVisible and
+        /// fNewChartGroupDock say. It is null until chart mode is first set up, and again after
+        /// table mode is set up.
         /// </summary>
         private TAPPivotNewGraphGroup fPivotItemsC;
         /// <summary>
@@ -43,6 +47,15 @@
         /// reuse it.
         /// </summary>
         private TScrollablePivotList fScrollable;
+        /// <summary>
+        /// Backs NewChartGroupVisible. It is kept here because every chart-mode initialisation
+        /// creates a new group.
+        /// </summary>
+        private bool fNewChartGroupVisible = true;
+        /// <summary>
+        /// Backs NewChartGroupDock. It only ever holds DockStyle.Top or DockStyle.Bottom.
+        /// </summary>
+        private DockStyle fNewChartGroupDock = DockStyle.Bottom;
 
         public TPivotMeasure()
             : base()
@@ -99,6 +112,59 @@
             }
         }
 
+        /// <summary>
+        /// Whether the new-chart group is shown in chart mode. A hidden group still exists and stays
+        /// bound to the grid, so it can be shown again without rebuilding the panel. While there is
+        /// no group the value is only stored, and it is used when chart mode creates one.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Shows or hides the new-chart group in chart mode.")]
+        public bool NewChartGroupVisible
+        {
+            get
+            {
+                // The stored value is returned, because Control.Visible also depends on the parents.
+                return fNewChartGroupVisible;
+            }
+            set
+            {
+                if (value == fNewChartGroupVisible)
+                    return;
+                fNewChartGroupVisible = value;
+                if (fPivotItemsC != null)
+                    fPivotItemsC.Visible = value;
+            }
+        }
+
+        /// <summary>
+        /// The edge of this control the new-chart group is docked to in chart mode. Only
+        /// DockStyle.Top and DockStyle.Bottom are accepted; the scroll panel fills the rest.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Layout")]
+        [DefaultValue(DockStyle.Bottom)]
+        [Description("Docks the new-chart group to the top or the bottom of the panel in chart mode.")]
+        public DockStyle NewChartGroupDock
+        {
+            get
+            {
+                return fNewChartGroupDock;
+            }
+            set
+            {
+                if (value != DockStyle.Top && value != DockStyle.Bottom)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "NewChartGroupDock must be DockStyle.Top or DockStyle.Bottom");
+                if (value == fNewChartGroupDock)
+                    return;
+                fNewChartGroupDock = value;
+                if (fPivotItemsC != null)
+                    fPivotItemsC.Dock = value;
+            }
+        }
+
         private void Grid_OnGridEvent(object sender, TGridEventArgs e)
         {
             TGridEventType eType = e.EventType;
@@ -117,6 +183,9 @@
         {
             SuspendLayout();
             AutoScroll = false;
+            // Table mode has no new-chart group. One left from chart mode is removed with the other
+            // children below, so it is forgotten here and the group options no longer reach it.
+            fPivotItemsC = null;
             // A single existing child is reused as the scroll panel, and its previous content is
             // disposed before the new list is set. Otherwise the children are cleared, any old
             // scroll panel is disposed, and a new one is created to fill this control.
@@ -215,8 +284,12 @@
             // resource string. It is bound to the grid and registered for drag-drop like the list.
             fPivotItemsC = new TAPPivotNewGraphGroup();
             fPivotItemsC.Name = RadarUtils.GetResStr("rsNewChat");
+            // A hidden group is still created and parented: it can be shown later without a rebuild,
+            // and the number of child controls, which selects the layout branch, stays the same.
+            // Visible is set before Parent so that a hidden group never appears.
+            fPivotItemsC.Visible = fNewChartGroupVisible;
             fPivotItemsC.Parent = this;
-            fPivotItemsC.Dock = DockStyle.Bottom;
+            fPivotItemsC.Dock = fNewChartGroupDock;
             fPivotItemsC.Init(Grid);
             Grid.PivotManager.AssignedDragDropMethods(fPivotItemsC);
         }
